Saving a batch price change repeats the same work many times over. In formula mode the arithmetic and rounding are written out once per operator, separately for the item price and its sell-property prices, and again in the check that rejects subtractions ending below 0.01. Fixed-price saving likewise sets the item price in two branches that do the same thing. One altered copy could make the check and the saved prices disagree. Please simplify saving so each rule is stated once, with every saved price, rejection and save call staying as it is today.

The formula half of saving is one long switch on `sign`. Each of its four operator cases does the same three things: it computes the item price rounded to two decimals, loops over `spsellPropertyItem` computing each property price the same way, and then gives that property price the `ckJiao` or `ckYuan` rounding. The only real difference between the cases is the arithmetic operator. Everything else is copied four times.

The item price gets its extra rounding somewhere else, in a conditional after the switch, while property prices get theirs inside the loops. So one rule has two shapes. Anyone reading the code has to compare five conditional expressions to be sure that an item and its properties are treated alike. They are today, but nothing holds them together.

The subtraction check is another copy. It calls `RoundPrice(Math.Round(item.Price - numValue, 2))` for the item and the same expression for each property, and compares the results with 0.01. That check is only useful if it predicts exactly what the switch stores later. At present the agreement depends on two separately written expressions, plus the inline conditionals that mirror `RoundPrice` without calling it.

The fixed-price half has a smaller version of the same problem. Whether or not an item has sell properties, the row's `editedValue` cell and `item.Price` both receive `newPrice`, yet those two assignments appear in both the `if` and the `else`. The property count should only decide whether there are property prices to set and save. The branch also converts the row's `itemId` cell a second time, although the enclosing condition has just established that it equals `item.Id`.

What I want is one private method, `ApplyFormula`, that takes a price, the operator and the operand and returns the price to store. It does the arithmetic, rounds to two decimals and hands the result to `RoundPrice`, which already expresses the jiao and yuan choice. The check, the item price and the property prices then all call it, so a future change to the rule cannot reach one of them and miss another.

A lighter option would be to keep the switch and merely replace the inline conditionals with `RoundPrice`. That removes the repeated rounding, but it leaves four property loops and a separately written subtraction in the check. The operator is the only thing that varies, so it makes more sense to confine the switch to the single expression that needs it and write the loop once.

The two rounding steps have to stay separate and in this order. Take a price of 5.73 multiplied by 0.2 with `ckJiao` checked. The raw result is 1.146, which rounds to 1.15 and then, with halves going to even, to 1.2. Rounding 1.146 straight to one decimal would give 1.1. The present lines store 1.2, and `ApplyFormula` also stores 1.2, because it rounds to two decimals before calling `RoundPrice`.

Subtraction shows why the check and the stored value should share a path. With a price of 5.00, an operand of 4.96 and `ckYuan` checked, the present check gets 0.04, rounds it to 0 and sets `tooLow`. Under the new lines `ApplyFormula` returns 0 for the same inputs, so `tooLow` is set again. With neither box checked, both versions get 0.04, which is not below 0.01, and 0.04 is what gets stored.

An operator outside the four needs a thought. The present switch does nothing in its default case, but the item price still passes through the jiao or yuan conditional afterwards, while property prices are left alone. In the new method the default returns `RoundPrice(price)`, which matches the item price exactly and would also round property prices. I believe validation rejects a missing operator before saving gets this far, so this case probably never runs, but a reviewer should confirm that.

The order of work around the presenter matters more than the arithmetic. In formula mode the item price is still computed first, then the property prices, and only then is `OnSaveChangeSellPro` reached under the same count test. An empty property list simply gives the loop nothing to do, so the count test that wrapped each old loop is not needed. Each price is now assigned once with its final value instead of twice, and the final value is the same.

In fixed-price mode I put the two shared assignments directly after the property list is fetched and before the count test. That keeps `item.Price` set before `OnSaveChangeSellPro` runs, as it is now. Placing them after the block would also remove the duplication, but a failing property save would then leave the item price unset, which differs from today. The only shift is that the item gets its price just before its properties instead of just after, and nothing between those assignments reads either value.

The comment above the formula loop has to change too. It says the item price is rounded after the switch and property prices inside their loop, and neither will be true. I replace it with a statement that both go through the same method as the subtraction check. The preview handler probably has its own arithmetic for filling the grid. I leave that alone, since the risk I am addressing is the check and the stored prices drifting apart, and folding preview in can be done separately.

Nothing outside the class should notice. The view is registered with the container through `builder.Register<BatchEditPriceView>()`, and its type, constructor and public members are untouched. The new method is private, and the presenter calls keep their names and arguments. Passing `item.Id` instead of the converted cell value gives `GetSpsellPropertyList` the same number, because the surrounding condition only lets equal values through.

A test should put a fake presenter behind the view and save one item with two sell properties and one with none. For each operator it should check the stored prices with no box, with `ckJiao` and with `ckYuan`, including 5.73 times 0.2, which must give 1.2. It should confirm that 5.00 minus 4.96 with `ckYuan` leaves every price unchanged and reaches no save call. In fixed-price mode both items should end at the new price, with `OnSaveChangeSellPro` called only for the item that has properties.

@@ -366,22 +366,16 @@
                             if (item.Id == Renrafen.CommonUtil.DataConvert.ToInt(row.Cells["itemId"].Value))
                             {
 
-                                int itemId = Renrafen.CommonUtil.DataConvert.ToInt(row.Cells["itemId"].Value);
-                                IList<Sp_sellProperty> spsellPropertyList = BatchEditPresenter.GetSpsellPropertyList(itemId);
+                                IList<Sp_sellProperty> spsellPropertyList = BatchEditPresenter.GetSpsellPropertyList(item.Id);
+                                row.Cells["editedValue"].Value = newPrice;
+                                item.Price = newPrice;
                                 if (spsellPropertyList.Count > 0)//商品属性价格修改
                                 {
                                     for (int i = 0; i < spsellPropertyList.Count; i++)
                                     {
                                         spsellPropertyList[i].Price = newPrice;
                                     }
-                                    row.Cells["editedValue"].Value = newPrice;
-                                    item.Price = newPrice;
                                     BatchEditPresenter.OnSaveChangeSellPro(spsellPropertyList);
-                                }
-                                else//商品价格修改
-                                {
-                                    row.Cells["editedValue"].Value = newPrice;
-                                    item.Price = newPrice;
                                 }
                             }
                         }
@@ -402,10 +396,10 @@
                     {
                         foreach (var item in _itemViews)
                         {
-                            bool tooLow = RoundPrice(Math.Round(item.Price - numValue, 2)) < 0.01m;
+                            bool tooLow = ApplyFormula(item.Price, sign, numValue) < 0.01m;
                             foreach (var sp in BatchEditPresenter.GetSpsellPropertyList(item.Id))
                             {
-                                tooLow = tooLow || RoundPrice(Math.Round(sp.Price - numValue, 2)) < 0.01m;
+                                tooLow = tooLow || ApplyFormula(sp.Price, sign, numValue) < 0.01m;
                             }
                             if (tooLow)
                             {
@@ -414,80 +408,17 @@
                             }
                         }
                     }
-                    // Each item's property list is fetched again here. Every price has the
-                    // operator applied and is rounded to two decimals, then gets the jiao or yuan
-                    // rounding. The item price gets this extra rounding after the switch, and
-                    // property prices inside their loop, both by the same rule as RoundPrice.
+                    // Each item's property list is fetched again here. The item price and every
+                    // property price go through ApplyFormula, the same rule the subtraction check
+                    // above uses.
                     foreach (var item in _itemViews)
                     {
                         IList<Sp_sellProperty> spsellPropertyItem = BatchEditPresenter.GetSpsellPropertyList(item.Id);//获取商品所有属性价格
-                        switch (sign)
-                        {
-                            case "+":
-                                item.Price = Math.Round(item.Price + numValue, 2);
-                                if (spsellPropertyItem.Count > 0)
-                                {
-                                    for (int j = 0; j < spsellPropertyItem.Count; j++)
-                                    {
-
-                                        spsellPropertyItem[j].Price = Math.Round(spsellPropertyItem[j].Price + numValue, 2);
-
-                                        spsellPropertyItem[j].Price = ckJiao.Checked ?
-                                                                Math.Round(spsellPropertyItem[j].Price, 1) :
-                                                                ckYuan.Checked ? Math.Round(spsellPropertyItem[j].Price, 0) : spsellPropertyItem[j].Price;
-                                    }
-                                }
-                                break;
-                            case "-":
-                                item.Price = Math.Round(item.Price - numValue, 2);
-                                if (spsellPropertyItem.Count > 0)
-                                {
-                                    for (int j = 0; j < spsellPropertyItem.Count; j++)
-                                    {
-                                        spsellPropertyItem[j].Price = Math.Round(spsellPropertyItem[j].Price - numValue, 2);
-
-                                        spsellPropertyItem[j].Price = ckJiao.Checked ?
-                                                                Math.Round(spsellPropertyItem[j].Price, 1) :
-                                                                ckYuan.Checked ? Math.Round(spsellPropertyItem[j].Price, 0) : spsellPropertyItem[j].Price;
-                                    }
-                                }
-                                break;
-                            case "*":
-                                item.Price = Math.Round(item.Price * numValue, 2);
-                                if (spsellPropertyItem.Count > 0)
-                                {
-                                    for (int j = 0; j < spsellPropertyItem.Count; j++)
-                                    {
-
-                                        spsellPropertyItem[j].Price = Math.Round(spsellPropertyItem[j].Price * numValue, 2);
-
-                                        spsellPropertyItem[j].Price = ckJiao.Checked ?
-                                                                Math.Round(spsellPropertyItem[j].Price, 1) :
-                                                                ckYuan.Checked ? Math.Round(spsellPropertyItem[j].Price, 0) : spsellPropertyItem[j].Price;
-                                    }
-                                }
-                                break;
-                            case "/":
-                                item.Price = Math.Round(item.Price / numValue, 2);
-                                if (spsellPropertyItem.Count > 0)
-                                {
-                                    for (int j = 0; j < spsellPropertyItem.Count; j++)
-                                    {
-
-                                        spsellPropertyItem[j].Price = Math.Round(spsellPropertyItem[j].Price / numValue, 2);
-
-                                        spsellPropertyItem[j].Price = ckJiao.Checked ?
-                                                                Math.Round(spsellPropertyItem[j].Price, 1) :
-                                                                ckYuan.Checked ? Math.Round(spsellPropertyItem[j].Price, 0) : spsellPropertyItem[j].Price;
-                                    }
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                        item.Price = ckJiao.Checked ?
-                                        Math.Round(item.Price, 1) :
-                                        ckYuan.Checked ? Math.Round(item.Price, 0) : item.Price;
+                        item.Price = ApplyFormula(item.Price, sign, numValue);
+                        foreach (var sp in spsellPropertyItem)
+                        {
+                            sp.Price = ApplyFormula(sp.Price, sign, numValue);
+                        }
                         if (spsellPropertyItem.Count > 0)//商品属性价格修改
                         {
                             BatchEditPresenter.OnSaveChangeSellPro(spsellPropertyItem);
@@ -511,6 +442,23 @@
         private decimal RoundPrice(decimal price)
         {
             return ckJiao.Checked ? Math.Round(price, 1) : ckYuan.Checked ? Math.Round(price, 0) : price;
+        }
+
+        /// <summary>
+        /// The price Save stores in formula mode: the operator is applied, the result is rounded
+        /// to two decimals and then passed through RoundPrice. Any other operator only gets
+        /// RoundPrice.
+        /// </summary>
+        private decimal ApplyFormula(decimal price, string sign, decimal operand)
+        {
+            switch (sign)
+            {
+                case "+": return RoundPrice(Math.Round(price + operand, 2));
+                case "-": return RoundPrice(Math.Round(price - operand, 2));
+                case "*": return RoundPrice(Math.Round(price * operand, 2));
+                case "/": return RoundPrice(Math.Round(price / operand, 2));
+                default: return RoundPrice(price);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
